The toxic barrel handles a push as a loose chain of steps, and it breaks when anything falls out of order. A second push while a victim is still burning starts another burn over the first. A kill with no known victim silences the fire and never makes the barrel usable again. A push that hits nobody tells the player nothing.

Each burn should run alone from scream to reset, ignoring pushes meanwhile, finishing even if the victim has vanished, and stopping if the barrel is destroyed. Any push without a victim should say so and leave the barrel burning and ready.

A successful push is really a small sequence: the scream plays, nearby NPCs run, a timer of 20 waits, the body is hidden, the burn clip plays, and Reset follows when the clip completes. Nothing in the class records where in that sequence the barrel is. Use always calls base.Use and then Explosion, and Explosion always checks for victims again. Every step assumes the previous one belongs to the same burn, and nothing enforces that.

The overlap is the clearest consequence. Suppose a push kills victim A and, before the timer of 20 runs out, another push kills victim B. Explosion goes through the kill branch twice and schedules LaunchAnimation twice. LaunchAnimation reads Weapon.LastVictim when it fires, not when it was scheduled, so both calls most likely find B: A's body is never hidden and B's is hidden twice. The base class may already make this hard by deactivating the object on use, but that still has to be checked, and this class should not depend on it for its own sequence.

The second problem is in how Explosion splits its outcomes. With isAnyKill false it calls Reactivate and returns without a word to the player. With isAnyKill true and LastVictim null it shows "I need a victim", stops S_FIRE, and ends. That path reaches neither Reactivate nor LaunchAnimation, so nothing here makes the barrel usable again. The message also sits in the odd case, while the ordinary miss, where it is most useful, stays silent.

I want one explicit stage for the barrel: ready, victim screaming, body burning. A single boolean for "busy" would block repeated pushes, but it could not tell LaunchAnimation whether it is the continuation of a live burn or a timer that outlived its burn. Three stages answer both questions, and they match the steps that already exist, so I am naming the sequence and not inventing a new one.

The check for readiness belongs in Use before base.Use runs, because whatever the base does on a use should not happen for a push that is going to be ignored. Explosion is public as well, so it needs the same check to cover a direct call. The duplication is small and I prefer it to relying on every route going through Use. UObjectsController maps the ToxicBarrel type to this class, so I leave the class name, the constructor and the public methods as they are.

For outcomes, I fold "nobody died" and "somebody died but no victim is known" into one refusal: Reactivate, then the existing "I need a victim" text. Take isAnyKill true with LastVictim null. Today the result is the message, a silenced fire and no reactivation; afterwards it is reactivation, the message and a fire that is still audible, with the stage still Ready. For isAnyKill false, today gives only Reactivate, and afterwards the same message joins it. I reuse the text already passed to Lang.Transl, so no new translation key is needed.

Reactivate goes first in that refusal on purpose. A plain miss does not touch the dialog controller today, and I do not want the barrel's recovery to wait on the dialog call. The fire sound stays untouched there, which is what a miss already does; only a burn that really starts stops S_FIRE.

The successful branch moves into its own method, which sets the stage to VictimScreaming and then does the same work in the same order: scream, sound properties, the RunAwayFromCrimeBeh notice, the timer, and the fire stop. One detail improves on the way. GetBurningVictimScream is called twice now, once to play and once to place the sound at the barrel. If it picks among several screams, which I can only guess, the position could be applied to a different sound from the one playing. Reading it once removes that doubt.

LaunchAnimation then proceeds only from VictimScreaming and moves to BodyBurning. With the earlier example, the push on A sets VictimScreaming; the second push finds a stage other than Ready and returns before any damage check, so LastVictim is not replaced by it and only one timer is scheduled. When that timer fires, A is hidden, the clip plays, and the completion handler sets Ready just before Reset. I put Ready before Reset so that anything Reset triggers already sees a usable barrel.

The victim may also disappear during the delay, for instance if the NPC is removed from the scene. Today LaunchAnimation dereferences LastVictim straight away, so a null there throws before the clip starts and Reset never comes. With a stage in place that would be worse, since the barrel would also refuse every later push. So hiding the body becomes conditional while the clip, its handler and Reset run regardless. On destruction I put the stage back to Ready before Destruct, so a timer that Destruct might not cancel finds no burn to continue and returns.

I considered pausing the player search during a burn and decided against it. The search timer probably also notices the player walking away, and suspending it could leave the barrel marked as in range. Ignoring the push is enough. One thing does remain to be checked: if something outside calls Reset mid-burn and the base drops timers there, the stage would stay at VictimScreaming. Init sets it to Ready again, but a bare Reset from elsewhere does not.

A test should pin the transitions more than the visuals. Two uses within the delay should give one damage check, one scream and one Reset. A kill with a null victim and a miss should both reactivate, show the message and leave S_FIRE playing, and the next push should work. A victim that becomes null during the delay should still lead to the clip and Reset, after which a new push starts a fresh burn. Finally, a LaunchAnimation callback arriving after OnDestroy should leave the burn clip alone.

@@ -1,8 +1,9 @@
 /*
  * Burning barrel into which the player pushes a victim. Use calls Explosion, which damages NPCs
- * between the player and the barrel. If no one died, the trap is reactivated. Otherwise a scream
- * plays, nearby NPCs run away, and after a delay the victim's body is hidden behind the burn
- * animation before the barrel resets. A search timer started in Init runs the base player-range
+ * between the player and the barrel. If the push yields no victim, the player is told so and the
+ * trap is reactivated. Otherwise one burn starts: a scream plays, nearby NPCs run away, and after
+ * a delay the victim's body is hidden behind the burn animation before the barrel resets. Pushes
+ * are ignored until the burn is over. A search timer started in Init runs the base player-range
  * search.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
 	{
 		private tk2dSpriteAnimator InProgressAnimation;
 		private GameObject particlesEmitter;
+
+		// A burn goes Ready -> VictimScreaming -> BodyBurning and back to Ready.
+		private enum BurnStageE
+		{
+			Ready,
+			VictimScreaming,
+			BodyBurning
+		}
+
+		// Timer delay between the push and the burn clip.
+		private const int BurnDelay = 20;
+		private BurnStageE burnStage;
 
 		public UObjToxicBarrelAi() : base()
 		{
@@ -48,11 +61,17 @@
 			Normal.SetActive (true);
 			StatusBarText = Lang.Transl("push man into the fire");
 			particlesEmitter.SetActive (true);
+			burnStage = BurnStageE.Ready;
 		}
 
 
 		public override void Use()
 		{
+			// The barrel takes one victim at a time.
+			if (burnStage != BurnStageE.Ready) 
+			{
+				return;
+			}
 			base.Use();
 			Explosion ();
 		}
@@ -60,47 +79,66 @@
 
 		public void Explosion()
 		{
+			// A direct call must not start a second burn over the running one either.
+			if (burnStage != BurnStageE.Ready) 
+			{
+				return;
+			}
+
 			//Player weapon
 			Weapon.MaskId.Add(NpcController.GetPlayerId ());
 			//Destory all victims on fire. Found player included
 			bool isAnyKill = CheckVictimBetweenPlayerAndTrapAndInflictDamage();
 
 			//Reactivate segment of road
-			if (!isAnyKill) 
+			if (!isAnyKill || Weapon.LastVictim == null) 
 			{
-				// With no kill the trap is reactivated and the fire sound keeps playing, because
-				// the stop call below is skipped.
+				// Nobody to burn: the barrel stays ready and the fire sound keeps playing.
 				Reactivate ();
+				NpcController.GetPlayer ().GetDialogController ().ShowDialogTextAndRemoveOnTimer (Lang.Transl("I need a victim"));
 				return ;
 			}
 
+			StartBurn ();
+		}
+
+		private void StartBurn()
+		{
+			burnStage = BurnStageE.VictimScreaming;
+
 			//Play burn scream
-			if (Weapon.LastVictim != null) 
-			{
-				AudioController.Instance.PlayAudio(Weapon.LastVictim.GetBurningVictimScream(),AudioController.ChannelTypeE.Effects);
-				AudioController.Instance.SetSoundProps (Weapon.LastVictim.GetBurningVictimScream (), Clip.transform.position, 100, 50);
-				//Notify People
-				LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.RunAwayFromCrimeBeh);
-				//Continue Animation
-				AddTimer(20, LaunchAnimation);
-			}
-			else 
-			{
-				NpcController.GetPlayer ().GetDialogController ().ShowDialogTextAndRemoveOnTimer (Lang.Transl("I need a victim"));
-			}
+			var scream = Weapon.LastVictim.GetBurningVictimScream ();
+			AudioController.Instance.PlayAudio(scream, AudioController.ChannelTypeE.Effects);
+			AudioController.Instance.SetSoundProps (scream, Clip.transform.position, 100, 50);
+			//Notify People
+			LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.RunAwayFromCrimeBeh);
+			//Continue Animation
+			AddTimer(BurnDelay, LaunchAnimation);
 			AudioController.Instance.StopAudio (AudioController.Instance.S_FIRE);
 		}
 
 		void OnDestroy()
 		{
+			// A burn timer that is still pending finds nothing to continue.
+			burnStage = BurnStageE.Ready;
 			Destruct ();
 		}
 
 
 		private void LaunchAnimation()
 		{
+			if (burnStage != BurnStageE.VictimScreaming) 
+			{
+				return;
+			}
+			burnStage = BurnStageE.BodyBurning;
+
 			//Hide victim body
-			Weapon.LastVictim.BaseAiComp.HideBody ();
+			// The victim may be gone after the delay, but the burn still has to reach Reset.
+			if (Weapon.LastVictim != null) 
+			{
+				Weapon.LastVictim.BaseAiComp.HideBody ();
+			}
 			InProgressAnimation.gameObject.SetActive (true);
 			InProgressAnimation.Play ();
 			// The handler is assigned, so each burn replaces the previous one. Reset runs only
@@ -108,6 +146,7 @@
 			InProgressAnimation.AnimationCompleted = delegate 
 			{
 				InProgressAnimation.gameObject.SetActive (false);
+				burnStage = BurnStageE.Ready;
 				Reset ();
 			};
 
